The send tests cover the happy path of the action well, but several behaviours are only checked on one of the two entry points, or not at all. Failures reached through the action (wrong password, blank port, missing attachment) are never checked. The helper is never asked to copy anyone. Keeping an attachment, the only choice besides deleting it, is never exercised, and neither is a command on a successful direct send. The suite should pin down that failed sends through either path leave files and commands untouched, and that the helper handles copies, attachment deletion and commands correctly.

The fixture runs two entry points against the same loopback SMTP replacement. The first is the composed `IActionType` whose `Process` fires the send in the background. The second is `Email.SendEmailAsync`, called directly through the `Send` helper and awaited. The coverage is lopsided between them. The action is tested for recipients, attachment deletion and the command, but only on success. The helper is tested for the abort paths, the login failure and a malformed address, but never for copies, never for keeping an attachment, and never for a command on a successful send.

The `Send` helper shows the reason. It passes two empty strings right after `to`, which by their position and by the CC and BCC keys that `Process` accepts are probably the copy lists. It also hardwires `true` as the deletion flag. So no direct test can reach copies or the keep-the-file branch, however it is written. `WrongPasswordIsLoggedAndChangesNothing` proves the file survives a failed login. No test proves the file survives a successful send that was told to keep it, so the flag could be ignored without any test noticing.

The action's failure handling has a similar gap. `Process` returns before the send completes. The only evidence of a failure is what the module writes to `Console.Error`, which the constructor redirects into `_log`. The action probably routes through the same helper, so a wrong password, a port of 0 or a missing file should produce the same log text the direct tests look for. Nothing checks that, and nothing checks that `_commands` stays empty when the send fails. A regression that queued the automation command even after a failed send would go unnoticed. That matters because the command is what a rule uses to react to a send having happened.

I extend `Send` rather than adding a second helper. I add `cc`, `bcc` and `deleteAttachment` as optional parameters with defaults of `""`, `""` and `true`, the same values it passes today, so every existing call keeps sending exactly what it sends now. Every existing caller passes everything after `to` by name, so inserting `cc` and `bcc` after `port` breaks nothing. The doc comment gains a sentence on deletion so the default is not a surprise.

For the action I add three tests, each with its own recipient, because `Receive` and the folder checks depend on one message per address. The first sends with `Password=wrong` plus an attachment, deletion requested, and a named command. It waits for `AuthenticationException` in the log. Then it asserts that no folder exists for the recipient, that the file is still there and that `_commands` is empty. This works because `Data` overwrites defaults by key, so only the password differs from a working send. The second uses `SMTPPort=0` with a named command and waits for `Port number = 0`. The third names a missing attachment and waits for the "File … not found" text. Both also assert no folder and no command.

Ordering is why I wait on the log and not on the absence of something. Polling until no command shows up would pass immediately and prove nothing. The log line is the one positive signal that the background send has finished failing. Once it appears, the command would already have been queued if the action queued it on failure. `WrongPasswordIsLoggedAndChangesNothing` shows the helper never runs the command after a failed login, so an empty `_commands` at that point is a real assertion.

For the helper I add a copies test. It sends to `to@copies.test` with `cc` set to `a@copies.test, b@copies.test` and `bcc` set to `bcc@copies.test`. It then loads the message from each of the four folders. Each copy should have the same To and Cc headers and an empty Bcc list, mirroring what `ProcessSendsToEveryRecipient` checks for the action. The server stores one copy per envelope recipient, so the BCC folder existing shows the blind copy went out without leaking into the headers.

The attachment test sends the same temp file twice. The first send uses `deleteAttachment: false` to `to@keep.test`. After awaiting it the attachment name must match and the file must still exist. The second send takes the default to `to@drop.test`, after which the message carries the attachment and the file is gone. Because the helper is awaited, the file checks are deterministic and need no polling. `Receive` still polls, as it does everywhere.

The command test sends to `to@command.test` with a counter lambda. It asserts the counter is exactly 1 after the await and that the message arrived. Today only the negative case exists. A helper that skipped the command, or ran it twice, would pass everything.

I also sharpen `BlankPortAndMissingAttachmentAbortTheSend`. Both aborted sends now pass a counter lambda, and the test asserts it is still 0 at the end. The log and folder assertions stay as they are. The change only adds a check that an aborted send never calls back.

Some examples show the difference. Today `Send("to@copies.test")` sends with empty copy lists, and there is no way to get a message into `a@copies.test`. With the new parameters the call `Send("to@copies.test", cc: "a@copies.test, b@copies.test", bcc: "bcc@copies.test")` produces four folders. Each holds one .eml whose Cc reads `a@copies.test, b@copies.test`. Likewise, today `Send("to@keep.test", attachment: file)` always deletes `file` once the send succeeds. With `deleteAttachment: false` the file stays, and the test fails if the helper deletes it anyway.

I considered running the action-side keep-the-file case through `Process` with `DeleteAttachmentAfterSending=false`. It is racy. The server stores the message before the client finishes, so `Receive` can succeed while the helper is still deciding what to do with the file. Asserting that the file exists would pass even if it were about to be deleted. The awaited helper is the reliable place to pin that branch. The action's deletion path is already covered by `ProcessAttachesTheFileAndDeletesIt`.

Some edge cases need care. xUnit runs tests in one class sequentially, and `Console.SetError` is global. A stray background send from an earlier test could still write to the new `_log`, which is why every new log wait names something specific to its case. Examples are `/missing/j7.txt` and a port of 0, or a login failure that no other test in flight produces at the same time. The malformed-address test already uses this pattern. Recipient names `j5` to `j7` and the helper domains do not collide with any folder another test creates, so the folder-absence checks cannot be fooled by a neighbour.

Finally, the class comment says sends finish in the background and checks poll through `WaitFor`. I extend it to say that failures of those background sends are only visible through the log, which is what the new action tests poll. No protocol, stored format or shared fixture changes. The server, the mail folder, `Data`, `Receive` and `WaitFor` stay exactly as they are.

@@ -4,7 +4,8 @@
  * server on a free loopback port and one temporary mail folder through static fields. Each test
  * uses its own recipient addresses, so its messages land in their own folders. The class is also
  * the command service that MEF hands to the action, so the automation commands it runs are queued
- * here for checking. Sends finish in the background, so checks poll through WaitFor.
+ * here for checking. Sends finish in the background, so checks poll through WaitFor, and failures of
+ * those background sends show up only in the log, which is polled the same way.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -92,6 +93,41 @@
     }
 
     [Fact]
+    public void ProcessKeepsTheAttachmentAndQueuesNoCommandWhenLoginFails()
+    {
+        var file = Path.GetTempFileName();
+        // The defaults are replaced by key, so only the password differs from a working send.
+        Compose().Process(Data("to@j5.test", "Password=wrong", "AttachmentFileName=" + file,
+            "DeleteAttachmentAfterSending=true", "AutomationCommandName=Done", "AutomationCommandValue=1"),
+            new RuleExecutionContext());
+        // Process returns before the send fails, so the logged failure is the signal that it is over.
+        WaitFor(() => _log.ToString().Contains("AuthenticationException"));
+        Assert.False(Directory.Exists(Path.Combine(MailFolder, "to@j5.test")));
+        Assert.True(File.Exists(file));
+        Assert.Empty(_commands);
+    }
+
+    [Fact]
+    public void ProcessLogsABlankPortAndQueuesNoCommand()
+    {
+        Compose().Process(Data("to@j6.test", "SMTPPort=0", "AutomationCommandName=Done"),
+            new RuleExecutionContext());
+        WaitFor(() => _log.ToString().Contains("Port number = 0"));
+        Assert.False(Directory.Exists(Path.Combine(MailFolder, "to@j6.test")));
+        Assert.Empty(_commands);
+    }
+
+    [Fact]
+    public void ProcessLogsAMissingAttachmentAndQueuesNoCommand()
+    {
+        Compose().Process(Data("to@j7.test", "AttachmentFileName=/missing/j7.txt", "AutomationCommandName=Done"),
+            new RuleExecutionContext());
+        WaitFor(() => _log.ToString().Contains("File /missing/j7.txt not found"));
+        Assert.False(Directory.Exists(Path.Combine(MailFolder, "to@j7.test")));
+        Assert.Empty(_commands);
+    }
+
+    [Fact]
     public async Task FromOverrideAndHtmlBodyAreSent()
     {
         await Send("to@rules.test", from: "shop@x.test", html: true);
@@ -101,14 +137,31 @@
     }
 
     [Fact]
+    public async Task CcAndBccReachEveryRecipient()
+    {
+        await Send("to@copies.test", cc: "a@copies.test, b@copies.test", bcc: "bcc@copies.test");
+        // As with Process, the BCC address gets its own stored copy while the headers hide it.
+        foreach (var address in new[] { "to@copies.test", "a@copies.test", "b@copies.test", "bcc@copies.test" })
+        {
+            var message = Receive(address);
+            Assert.Equal("to@copies.test", message.To.ToString());
+            Assert.Equal("a@copies.test, b@copies.test", message.Cc.ToString());
+            Assert.Empty(message.Bcc);
+        }
+    }
+
+    [Fact]
     public async Task BlankPortAndMissingAttachmentAbortTheSend()
     {
-        await Send("to@abort.test", port: 0);
+        var commandRuns = 0;
+        await Send("to@abort.test", port: 0, command: () => commandRuns++);
         Assert.Contains("Port number = 0", _log.ToString());
-        await Send("to@abort.test", attachment: "/missing/report.txt");
+        await Send("to@abort.test", attachment: "/missing/report.txt", command: () => commandRuns++);
         Assert.Contains("File /missing/report.txt not found", _log.ToString());
-        // Neither aborted send reached the server, so no folder exists for this recipient.
+        // Neither aborted send reached the server, so no folder exists for this recipient, and
+        // neither called back.
         Assert.False(Directory.Exists(Path.Combine(MailFolder, "to@abort.test")));
+        Assert.Equal(0, commandRuns);
     }
 
     [Fact]
@@ -121,6 +174,28 @@
         Assert.False(Directory.Exists(Path.Combine(MailFolder, "to@denied.test")));
         Assert.True(File.Exists(file));
         Assert.False(commandRan);
+    }
+
+    [Fact]
+    public async Task AttachmentIsKeptUnlessDeletionIsAsked()
+    {
+        var file = Path.GetTempFileName();
+        // The helper is awaited, so the file checks need no polling.
+        await Send("to@keep.test", attachment: file, deleteAttachment: false);
+        Assert.Equal(Path.GetFileName(file), Receive("to@keep.test").Attachments.Single().ContentDisposition.FileName);
+        Assert.True(File.Exists(file));
+        await Send("to@drop.test", attachment: file);
+        Assert.Equal(Path.GetFileName(file), Receive("to@drop.test").Attachments.Single().ContentDisposition.FileName);
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task SuccessfulSendRunsTheCommandOnce()
+    {
+        var commandRuns = 0;
+        await Send("to@command.test", command: () => commandRuns++);
+        Assert.Equal(1, commandRuns);
+        Assert.Equal("Hi", Receive("to@command.test").Subject);
     }
 
     [Fact]
@@ -166,12 +241,14 @@
 
     /// <summary>
     /// The helper is called directly and awaited, so the assertions that follow see the finished or
-    /// failed send.
+    /// failed send. The attachment is deleted after a successful send unless deleteAttachment is
+    /// false.
     /// </summary>
-    static Task Send(string to, string password = Password, int? port = null, string from = "", bool html = false,
-        string attachment = "", Action command = null) =>
-        Email.SendEmailAsync(Account, password, "localhost", port ?? Port, false, to, "", "", from, "Hi",
-            html ? "<b>Hi</b>" : "Hello", html, attachment, true, command);
+    static Task Send(string to, string password = Password, int? port = null, string cc = "", string bcc = "",
+        string from = "", bool html = false, string attachment = "", bool deleteAttachment = true,
+        Action command = null) =>
+        Email.SendEmailAsync(Account, password, "localhost", port ?? Port, false, to, cc, bcc, from, "Hi",
+            html ? "<b>Hi</b>" : "Hello", html, attachment, deleteAttachment, command);
 
     static MimeMessage Receive(string address)
     {
